The result list always shows the newest draw first, because the server's order is reversed before display. Some screens need the same day's results in chronological order. Add an Inspector option to choose this. The default must keep today's newest-first list, and the trim to the most recent maxResults entries must stay the same either way.

When a successful response arrives, GetDayResultsRequest calls Reverse on response.data. It then trims the list with RemoveRange(maxResults, Count - maxResults), which keeps the first maxResults entries of the reversed list. The order is fixed in code. The only way to get chronological order would be to remove the Reverse call. That would also change which entries survive the trim: the oldest ones would be kept instead of the newest. So the order and the choice of entries are tied together, and that coupling is the real obstacle.

I want to separate them. I trim first, in the server's order, with RemoveRange(0, Count - maxResults). That keeps the last maxResults entries, which are the same ones the current code keeps. After that, I reverse only when a new serialized bool, newestFirst, is set. It defaults to true, so existing prefabs and scenes behave as before without any change.

I considered adding a separate code path that skips Reverse and trims from the end. I rejected it because it picks different entries, and a display setting should not change which draws appear. Trimming before reversing also avoids reversing entries that are then thrown away.

Take 45 entries with maxResults 30. The current code reverses to 44..0 and keeps 44..15. The new code removes entries 0 to 14, leaving 15..44. With newestFirst set, it reverses those to 44..15, so rows are identical to today. With newestFirst cleared, the rows run from 15 up to 44. For 10 entries, nothing is trimmed, and the rows are either 9..0 or 0..9. A maxResults of 0 still empties the list, since both the old and new RemoveRange remove every entry.

The comment above the trim describes the reverse-then-trim order, so it has to be rewritten to match the new order. A test should check that both settings show the same set of draws for more than maxResults entries, and differ only in order. The failure branch and PopulateResults do not change. Server order is probably oldest first, which is what the existing comment implies.

@@ -35,6 +35,9 @@
         public string ResultDate = "2025-06-25";
         
         [SerializeField] private int maxResults = 30;
+
+        [Tooltip("Lists the newest results first. When off, the same results are listed in the server's order.")]
+        [SerializeField] private bool newestFirst = true;
         
         /// <summary>
         /// JsonUtility fills fields by matching JSON key names, so renaming a field here stops that
@@ -150,14 +153,17 @@
                         JsonUtility.FromJson<DayResultsResponse>(request.downloadHandler.text);
                     if (response != null && response.success && response.data != null)
                     {
-                        // Reverse order then limit to maxResults
-                        response.data.Reverse();
-                        // After the reverse, the first maxResults entries are the last ones in the
-                        // server's order. With 45 entries and maxResults 30, server entries 15 to
-                        // 44 remain, shown from 44 down.
+                        // Keep only the last maxResults entries in the server's order, then
+                        // reverse them when newestFirst is set. With 45 entries and maxResults 30,
+                        // server entries 15 to 44 remain, shown from 44 down when newestFirst is
+                        // set and from 15 up otherwise.
                         if (response.data.Count > maxResults)
                         {
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
+                            response.data.RemoveRange(0, response.data.Count - maxResults);
+                        }
+                        if (newestFirst)
+                        {
+                            response.data.Reverse();
                         }
                         PopulateResults(response.data);
                     }
